The prefab migration registry lists rows under four policies, but only AssetRootRename rows can be looked up. Rows marked RenameBeforeIdReuse, ReferenceCanonicalization and DisplayIdentityOnly sit in the table with nothing to query them by. Code that needs to know that "DecayedSoul_bal" now points at "OrbSoulBlight_bal", or that vanilla "Flametal" is shown as "Cerium", has to scan the public list by hand. I want the registry to answer lookups by legacy or canonical ID for a named policy, and to list the rows of a policy in table order. The existing asset-root lookups must behave exactly as they do now.

Today the registry holds one table, Entries, and builds two private dictionaries from it: AssetRootByCanonical and AssetRootByLegacy. Both builders run each row through IsAssetRootMigration, which passes only non-null entries whose Policy is AssetRootRename. The two public Try methods read only those maps. The other three policies in the table therefore only document history. No method can find them.

The rows under those policies still carry useful mappings. The ReferenceCanonicalization row says "DecayedSoul_bal" should now be referenced as "OrbSoulBlight_bal". The DisplayIdentityOnly rows tie "Flametal" to "Cerium" and "FlametalOre" to "CeriumOre". The RenameBeforeIdReuse rows record that "AtgeirFlametal_bal" and its siblings moved to Vanadium names before the old IDs were reused. A caller that wants any of these has to walk Entries and compare strings itself. That repeats the ordinal matching the registry already promises, and it is easy to get wrong, for example by forgetting the policy and picking up a reused ID as if it were a plain rename.

The exclusion from the asset-root maps is deliberate, and I am keeping it. PrefabIdCompatibilityService calls TryGetAssetRootMigrationByCanonical to find a legacy bundle path and to confirm a rename. It calls TryGetAssetRootMigrationByLegacy with prefab.name. If "AtgeirFlametal_bal" resolved there, a prefab that now carries the new Flametal base under that name would be treated as an old Vanadium asset. So I do not widen the existing maps. I add lookups where the caller must name the policy it cares about, which makes that mistake hard to make by accident.

For the shape, I considered a single pair of maps over all rows, with callers checking entry.Policy afterwards. That works only as long as no ID appears twice across policies. The RenameBeforeIdReuse notes say outright that old IDs are being reused, so a later row could well use one of those names under another policy. I would rather have the index keyed by policy first and ID second. Each policy then gets its own ordinal map, and an ID can appear under two policies without the later row overwriting the earlier one.

So I build two nested indexes, MigrationsByLegacy and MigrationsByCanonical. Each maps a PrefabMigrationPolicy to a Dictionary<string, PrefabIdMigrationEntry> created with StringComparer.Ordinal, matching the asset-root maps. One builder, BuildPolicyIndex, takes a flag for which ID to key on. It skips null entries, the same as IsAssetRootMigration does. It also skips null or empty keys, because Dictionary throws on a null key and no lookup ever passes an empty ID. Within one policy it assigns through the indexer, so a repeated key keeps the last row, just as the asset-root builders already do.

The public surface is TryGetMigrationByLegacy and TryGetMigrationByCanonical, each taking the ID, the policy and an out entry, plus GetEntriesByPolicy. Both Try methods go through one private helper. The helper clears entry, returns false for null or empty IDs, then looks up the policy's map and the ID inside it. A policy with no rows has no inner map, so the outer TryGetValue fails and the result is false with entry left null. When the inner TryGetValue misses, it sets entry to null itself, so every false result leaves entry null. That matches the contract the asset-root methods document.

GetEntriesByPolicy walks Entries in order and returns a fresh List for each call. The table is a few dozen rows, so caching buys nothing. A fresh list also means no caller can mutate shared state through a cast. Order follows the table, which keeps output stable for anything that logs or reports these rows.

Initialization order needs care. The existing comment already warns that field initializers run in textual order and that the dictionaries must stay below Entries. The two new index fields go directly under the asset-root pair, and I extend that comment so it covers all four fields. Declared above Entries, BuildPolicyIndex would read a null Entries.Count and the type initializer would fail, which would take the asset-root lookups down with it.

Several comments become false and need mending. The file header says only AssetRootRename entries enter the lookups and that the Try methods find nothing under other policies. That is now true only of the asset-root lookups, so I reword it to describe both sets. The Entries summary says the other rows are "left out of both maps" and that "AtgeirFlametal_bal" resolves to nothing. I narrow both statements to the asset-root maps and note that naming the policy finds the row. IsAssetRootMigration's summary calls it "the single filter for both maps". I make it the filter for the two asset-root maps, since the policy index does not use it.

Take the lookup of "Cerium" by canonical ID. Today TryGetAssetRootMigrationByCanonical returns false with entry null, because its row is DisplayIdentityOnly, and after the change it does the same. TryGetMigrationByCanonical("Cerium", DisplayIdentityOnly) returns true with the entry whose LegacyId is "Flametal". The same call with AssetRootRename returns false.

Take "AtgeirFlametal_bal" by legacy ID. TryGetAssetRootMigrationByLegacy still returns false. TryGetMigrationByLegacy with RenameBeforeIdReuse returns the entry whose CanonicalId is "AtgeirVanadium_bal". With AssetRootRename it returns false, because that policy's inner map never saw the row. "DarkIron_bal" under AssetRootRename gives the same "ThoriumOre_bal" entry from both the old and the new lookup, since both indexes hold the same entry object.

Nothing existing changes. The asset-root fields, their builders and IsAssetRootMigration keep their code. The two original Try methods keep their bodies, so every line in PrefabIdCompatibilityService compiles and behaves as before. The only cost is two more static dictionaries built once per domain. The new API is internal, like everything else here, so it stays inside the assembly.

Tests should pin several behaviours. First, the asset-root methods still reject the three non-rename policies. Second, each policy-aware lookup finds its row only under the row's own policy. Third, null and empty IDs return false with entry null. Fourth, GetEntriesByPolicy(DisplayIdentityOnly) returns exactly the "Flametal" and "FlametalOre" rows in that order. Fifth, GetEntriesByPolicy(RenameBeforeIdReuse) returns the four reuse rows. Sixth, the lists returned by two calls are different instances. A last check should compare the AssetRootRename inner maps against the asset-root maps entry by entry, so the two indexes cannot drift apart if the table grows.

@@ -1,9 +1,11 @@
 /*
  * Declares a fixed table of legacy-to-canonical prefab ID pairs, each tagged with a category, a
- * policy and a note, and indexes the asset-root renames in both directions. Entries is built
- * first, and the two lookup dictionaries are built from it during static initialization. Only
- * entries whose policy is AssetRootRename enter the lookups, so the Try methods find nothing for
- * IDs under other policies. All matching is ordinal and case-sensitive.
+ * policy and a note, and indexes the asset-root renames in both directions. Every row is also
+ * indexed by policy, in both directions. Entries is built first, and the lookup dictionaries are
+ * built from it during static initialization. Only entries whose policy is AssetRootRename enter
+ * the asset-root lookups, so those Try methods find nothing for IDs under other policies; the
+ * policy-aware lookups reach every row when given the row's own policy. All matching is ordinal
+ * and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,12 @@
     {
         /// <summary>
         /// Legacy IDs are the names found on older assets, and canonical IDs are the names they
-        /// become. AssetRootRename rows feed both lookups, while RenameBeforeIdReuse,
+        /// become. AssetRootRename rows feed both asset-root lookups, while RenameBeforeIdReuse,
         /// ReferenceCanonicalization and DisplayIdentityOnly rows are listed here but left out of
-        /// both maps. For example, "DarkIron_bal" resolves to "ThoriumOre_bal" by legacy lookup,
-        /// while "AtgeirFlametal_bal" resolves to nothing because its policy is
-        /// RenameBeforeIdReuse.
+        /// both asset-root maps; every row, whatever its policy, can still be found through the
+        /// policy-aware lookups. For example, "DarkIron_bal" resolves to "ThoriumOre_bal" by
+        /// asset-root legacy lookup, while "AtgeirFlametal_bal" resolves to nothing there because
+        /// its policy is RenameBeforeIdReuse, though asking for that policy finds it.
         /// </summary>
         internal static readonly IReadOnlyList<PrefabIdMigrationEntry> Entries = new[]
         {
@@ -120,12 +123,53 @@
         }
 
         /// <summary>
-        /// Static field initializers run in textual order, so these must stay below Entries. Moved
-        /// above it, they would read Entries while it is still null, and the type initializer would
-        /// fail.
+        /// Policy-aware lookup keyed by legacy ID. Only rows with the given policy are searched, so
+        /// "AtgeirFlametal_bal" under RenameBeforeIdReuse yields the entry whose canonical ID is
+        /// "AtgeirVanadium_bal", while the same ID under AssetRootRename yields nothing. Null or
+        /// empty input, or a policy with no rows in the table, returns false with entry null.
+        /// </summary>
+        internal static bool TryGetMigrationByLegacy(string legacyId, PrefabMigrationPolicy policy, out PrefabIdMigrationEntry entry)
+        {
+            return TryGetFromPolicyIndex(MigrationsByLegacy, policy, legacyId, out entry);
+        }
+
+        /// <summary>
+        /// Mirror of the policy-aware legacy lookup, keyed by canonical ID: "Cerium" under
+        /// DisplayIdentityOnly yields the entry whose legacy ID is "Flametal", and
+        /// "OrbSoulBlight_bal" under ReferenceCanonicalization yields the "DecayedSoul_bal" entry.
+        /// </summary>
+        internal static bool TryGetMigrationByCanonical(string canonicalId, PrefabMigrationPolicy policy, out PrefabIdMigrationEntry entry)
+        {
+            return TryGetFromPolicyIndex(MigrationsByCanonical, policy, canonicalId, out entry);
+        }
+
+        /// <summary>
+        /// Returns the rows with the given policy in table order, as a fresh list on every call.
+        /// Example: DisplayIdentityOnly yields the "Flametal" and "FlametalOre" rows, in that order.
+        /// A policy with no rows yields an empty list.
+        /// </summary>
+        internal static IReadOnlyList<PrefabIdMigrationEntry> GetEntriesByPolicy(PrefabMigrationPolicy policy)
+        {
+            List<PrefabIdMigrationEntry> result = new List<PrefabIdMigrationEntry>();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                PrefabIdMigrationEntry e = Entries[i];
+                if (e != null && e.Policy == policy)
+                    result.Add(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Static field initializers run in textual order, so all four of these must stay below
+        /// Entries. Moved above it, they would read Entries while it is still null, and the type
+        /// initializer would fail.
         /// </summary>
         private static readonly Dictionary<string, PrefabIdMigrationEntry> AssetRootByCanonical = BuildAssetRootByCanonical();
         private static readonly Dictionary<string, PrefabIdMigrationEntry> AssetRootByLegacy = BuildAssetRootByLegacy();
+        private static readonly Dictionary<PrefabMigrationPolicy, Dictionary<string, PrefabIdMigrationEntry>> MigrationsByLegacy = BuildPolicyIndex(true);
+        private static readonly Dictionary<PrefabMigrationPolicy, Dictionary<string, PrefabIdMigrationEntry>> MigrationsByCanonical = BuildPolicyIndex(false);
 
         private static Dictionary<string, PrefabIdMigrationEntry> BuildAssetRootByCanonical()
         {
@@ -160,13 +204,57 @@
             return map;
         }
 
-        /// <summary>
-        /// The single filter for both maps: a null entry, or any policy other than AssetRootRename,
-        /// is excluded.
+        private static Dictionary<PrefabMigrationPolicy, Dictionary<string, PrefabIdMigrationEntry>> BuildPolicyIndex(bool keyByLegacy)
+        {
+            // One ordinal map per policy that occurs in the table. An ID may appear under two
+            // policies without either row replacing the other; within one policy a repeated key
+            // keeps only the last entry, as in the asset-root maps. Null or empty keys are skipped
+            // because no lookup ever asks for them.
+            Dictionary<PrefabMigrationPolicy, Dictionary<string, PrefabIdMigrationEntry>> index = new Dictionary<PrefabMigrationPolicy, Dictionary<string, PrefabIdMigrationEntry>>();
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                PrefabIdMigrationEntry e = Entries[i];
+                if (e == null)
+                    continue;
+
+                string key = keyByLegacy ? e.LegacyId : e.CanonicalId;
+                if (string.IsNullOrEmpty(key))
+                    continue;
+
+                Dictionary<string, PrefabIdMigrationEntry> map;
+                if (!index.TryGetValue(e.Policy, out map))
+                {
+                    map = new Dictionary<string, PrefabIdMigrationEntry>(StringComparer.Ordinal);
+                    index[e.Policy] = map;
+                }
+
+                map[key] = e;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The single filter for both asset-root maps: a null entry, or any policy other than
+        /// AssetRootRename, is excluded. The policy index does not use it.
         /// </summary>
         private static bool IsAssetRootMigration(PrefabIdMigrationEntry entry)
         {
             return entry != null && entry.Policy == PrefabMigrationPolicy.AssetRootRename;
+        }
+
+        /// <summary>
+        /// Shared body of the policy-aware lookups. Entry is cleared first, so every false result
+        /// leaves it null, including when the policy has no rows and the inner map is never reached.
+        /// </summary>
+        private static bool TryGetFromPolicyIndex(Dictionary<PrefabMigrationPolicy, Dictionary<string, PrefabIdMigrationEntry>> index, PrefabMigrationPolicy policy, string id, out PrefabIdMigrationEntry entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            Dictionary<string, PrefabIdMigrationEntry> map;
+            return index.TryGetValue(policy, out map) && map.TryGetValue(id, out entry);
         }
 
         /// <summary>
